The circuit ranking menu only reacts to touches. When the scene runs in the editor or in a desktop build, clicking a circuit button does nothing, so the only way to open a circuit's ranking is to deploy to a touch device. Mouse clicks should work like a touch. A held left button over a circuit should dim that button, remember the circuit and open its ranking list, and releasing it should restore the button. Touch devices must behave exactly as today. In particular, a single finger must not be handled twice.

Each frame, Update loops over Input.touchCount. For every touch it builds a ray with Camera.main.ScreenPointToRay from the touch position and casts it with Physics.Raycast into the hit field. It then compares the hit object's name against a long chain of circuit names. A match goes to AccionesPulsarBoton. Any other object sets NingunBotonPulsado. After the loop, a restore step runs when Input.touchCount is 0 or NingunBotonPulsado is set. It gives the collider left in hit an alpha of 1 again, which undoes the 0.5 dimming.

The only source of screen positions is Input.GetTouch, and that is the gap. With a mouse and no touch screen, touchCount is always 0, so the loop body never runs and no ray is cast at all. Take a click at pixel (400, 300) over the BRASIL button in the editor. Today nothing happens. No raycast is made, CircuitoRanking is not set, and no load starts. Because touchCount is 0, the restore branch runs every frame. Since hit has never been filled, its collider is null and even that does nothing. The menu is simply dead without a touch screen.

The raycast and the name chain do not depend on where the point comes from. They only need a screen position. So I want the body of the touch loop to become a method of its own, ComprobarPulsacion, taking a Vector3 screen point. It builds the ray from that point and runs the same Physics.Raycast and name chain into hit. Update then calls it once per touch with Input.GetTouch(i).position, which converts implicitly from Vector2. Update also calls it once for the mouse with Input.mousePosition. The chain itself stays where it is and becomes the body of the new method. Its closing braces now close the method instead of the for loop.

I could duplicate the whole name chain under a mouse branch instead. But that chain already has eighteen identical arms, and copying it would make any new circuit a two-place change. Another option is to fake a touch structure for the mouse. Touch is not something I want to construct by hand, and the method taking a point is simpler.

The delicate part is the overlap between the two inputs. On touch devices Unity by default simulates the mouse from the first finger. That finger makes Input.GetMouseButton(0) report true and puts Input.mousePosition at the finger. If I read the mouse unconditionally, one finger would raycast twice per frame. The load itself is probably safe, because the CargandoEscena guard should stop the sound from replaying and a second load from starting. But it is still double work, and it depends on that guard.

So the mouse is only read when Input.touchCount is 0. A local ratonPulsado holds Input.touchCount == 0 && Input.GetMouseButton(0), and only then does ComprobarPulsacion get Input.mousePosition. On a phone with one finger down, touchCount is 1, ratonPulsado is false, and the frame behaves exactly as the current loop does.

I use GetMouseButton rather than GetMouseButtonDown on purpose. The touch loop checks every touch on every frame it exists, including while the finger is held still. Holding the mouse button should therefore mean the same as holding a finger. The button stays dimmed as long as it is pressed over a circuit, and the same press keeps refreshing CircuitoRanking like a held touch does.

The restore condition also has to change, or mouse support would undo itself. Today it fires whenever Input.touchCount is 0. With the mouse held over BRASIL, touchCount is 0, so in the same frame AccionesPulsarBoton sets alpha 0.5 and the restore step sets it back to 1. The click would never visibly dim the button. The new condition is (Input.touchCount == 0 && ! ratonPulsado) || NingunBotonPulsado, so restoring waits until neither a finger nor the left button is down. The NingunBotonPulsado half is untouched. A click on a non-circuit object overwrites hit with that object and gives it alpha 1, just as a stray touch does.

Back to the click at (400, 300) on BRASIL with the new lines. touchCount is 0 and the left button is held, so ratonPulsado is true. ComprobarPulsacion casts from (400, 300, 0) and hits the BRASIL collider, and AccionesPulsarBoton("BRASIL") runs. As the header describes, the button is dimmed, CircuitoRanking becomes "BRASIL" and the delayed load of ESCENA_MOSTRAR_LISTADO_RANKING starts. The restore branch is skipped because ratonPulsado is true. If the button is released before the one-second wait ends, the next frame has touchCount 0 and no held button, so BRASIL goes back to alpha 1.

Now a touch on a phone over CHINA. touchCount is 1, the loop calls ComprobarPulsacion with the touch position, and the chain sends "CHINA" to AccionesPulsarBoton. ratonPulsado is false because touchCount is not 0, so the simulated mouse is ignored. The restore condition is false because touchCount is not 0 and NingunBotonPulsado was just cleared. These are the same results the present lines give.

One edge case is the frame right after a finger lifts on a touch device. touchCount drops to 0, and the simulated button is probably released in that same frame, so the button is restored as before. If a platform kept the simulated button down for one extra frame, that frame would raycast from the last finger position. It would hit the same button again, which does no harm. A right or middle click does not count, because only button 0 is read.

Beyond Update, the comments that describe the input must stop saying "touch" only. That covers the header, the note on hit that says Update makes the raycast (ComprobarPulsacion does now), and the note on NingunBotonPulsado. Nothing public is renamed. Update, AccionesPulsarBoton and CargarEscena keep their signatures, and the scene is still registered as MENU_RANKING_CIRCUITOS with its circuit buttons exactly as before.

A test should pin down four things. First, with no touches, a held left button over a named circuit sets CircuitoRanking and dims it to 0.5. Second, releasing the button restores alpha 1. Third, a click on a non-circuit object sets NingunBotonPulsado and gives that object alpha 1. Fourth, with one touch active and the simulated mouse also down, ComprobarPulsacion runs exactly once per frame.

@@ -1,10 +1,11 @@
 /*
- * Turns touches on circuit buttons into a switch to the ranking list for that circuit. Each frame,
- * Update casts a ray from the main camera for every touch and matches the hit object's name
+ * Turns touches and mouse clicks on circuit buttons into a switch to the ranking list for that
+ * circuit. Each frame, Update casts a ray from the main camera for every touch, or for the held
+ * left mouse button when there are no touches, and matches the hit object's name
  * against the known circuit names. A match dims the button, stores the name in
  * VariablesGlobales.CircuitoRanking and starts a delayed load of "ESCENA_MOSTRAR_LISTADO_RANKING".
  * The hit field carries the last raycast result between frames, so the restore step in Update can
- * make the last touched button fully opaque again.
+ * make the last touched or clicked button fully opaque again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	private GameObject Boton_USA;
 	public GUIText Titulo;
 	/// <summary>
-	/// Shared with AccionesPulsarBoton, which reads the collider from the raycast Update has just
-	/// made.
+	/// Shared with AccionesPulsarBoton, which reads the collider from the raycast ComprobarPulsacion
+	/// has just made.
 	/// </summary>
 	private RaycastHit hit;
 	/// <summary>
@@ -35,7 +36,8 @@
 	private bool CargandoEscena;
 	private AudioSource EfectoSonidoBoton;
 	/// <summary>
-	/// Set when a touch hits an object whose name is not a circuit, and cleared by a valid press.
+	/// Set when a touch or mouse click hits an object whose name is not a circuit, and cleared by a
+	/// valid press.
 	/// </summary>
 	private bool NingunBotonPulsado;
 	public virtual void Awake() {
@@ -45,7 +47,31 @@
 	
 	public virtual void Update() {
 		for (int i = 0; i < Input.touchCount; i++) {
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+		ComprobarPulsacion(Input.GetTouch(i).position);
+		}
+		// The mouse is read only when there are no touches: on touch screens Unity also simulates a
+		// held left button from the first finger, which the loop above has already checked.
+		bool ratonPulsado = Input.touchCount == 0 && Input.GetMouseButton(0);
+		if(ratonPulsado) {
+		ComprobarPulsacion(Input.mousePosition);
+		}
+		// With no touches and no held mouse button, or after a non-circuit hit, the last object in
+		// hit is given alpha 1 again, undoing the 0.5 dimming.
+		if((Input.touchCount == 0 && ! ratonPulsado) || NingunBotonPulsado) {
+		if(hit.collider != null) {
+		Color color = hit.collider.gameObject.renderer.material.color;
+		color.a = 1.0f;
+		hit.collider.gameObject.renderer.material.color = color;
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Casts a ray from the main camera through a screen point in pixels, from a touch or from the
+	/// mouse, and handles a circuit button under it; any other object sets NingunBotonPulsado.
+	/// </summary>
+	public virtual void ComprobarPulsacion( Vector3 posicion) {
+		Ray ray = Camera.main.ScreenPointToRay(posicion);
 		if(Physics.Raycast(ray, out hit, 1000000)) {
 		if(hit.collider.gameObject.name == "ABU_DHABI") {
 		AccionesPulsarBoton(hit.collider.gameObject.name);
@@ -85,16 +111,6 @@
 		AccionesPulsarBoton(hit.collider.gameObject.name);
 		} else {
 		NingunBotonPulsado = true;
-		}
-		}
-		}
-		// With no touches, or after a non-circuit hit, the last object in hit is given alpha 1
-		// again, undoing the 0.5 dimming.
-		if(Input.touchCount == 0 || NingunBotonPulsado) {
-		if(hit.collider != null) {
-		Color color = hit.collider.gameObject.renderer.material.color;
-		color.a = 1.0f;
-		hit.collider.gameObject.renderer.material.color = color;
 		}
 		}
 	}
